While a finished item is dragged over a waiting customer, the matching order icon grows up to a maximum size. For whipped cream, Matcha, Taro, Blueberry and Lime orders, that maximum silently changes once any Vanilla order has been checked, even when the dragged item is not Vanilla, and it stays changed afterwards. Each of these icons should keep the configured maximum whatever was checked before, and Vanilla should keep its own limit of 0.12. The growth rule is also repeated for every product, so please bring it together so that sizes cannot drift apart.

The growth of an order icon depends on two things in these lines: the base size taken from a slot of deliveryItemOrignalScale, and a ceiling of that base plus maxScaledSizeOfDeliveryItem. Whipped cream and Blueberry use slot 2, Matcha and Taro slot 3, Lime slot 4 and Vanilla slot 1. On a match, the icon's x and y are multiplied by scaleOnDrag and clamped between base and ceiling, z is kept, and the record gets the transform, the base size and the isScaleCustomer flag.

The trouble sits in the Vanilla case. Before it tests whether the dragged item is Vanilla, it assigns 0.12f to maxScaledSizeOfDeliveryItem. That is the same value the other five products read for their ceiling, and nothing in the case puts the earlier value back. So a Vanilla order that is merely looked at, while the player drags a Lime, changes the limit for every icon handled later.

Numbers make this concrete. Suppose the configured maximum is 0.05, scaleOnDrag is 1.2 and the Matcha base is 0.4. Before any Vanilla order is looked at, a Matcha icon at 0.4 goes to 0.48 and is clamped to 0.45, where it stays. After one Vanilla order has passed through the switch, the same icon goes to 0.48 on the first call, then 0.576, which is clamped to 0.52. The same drag gives two different sizes depending on which customers came earlier.

It also works in the other direction. With a configured maximum of 0.2, a Matcha icon can reach 0.6. If a Vanilla order is then looked at, the next call computes 0.72 and clamps it to 0.52, so the icon shrinks while the player is still holding a correct item over it. If the configured maximum happens to be 0.12 already, the assignment changes nothing and the fault stays hidden until somebody tunes that setting.

Under the new lines, the Matcha icon stops at 0.45 in the first example and may reach 0.6 in the second, whether or not a Vanilla order came first. Vanilla itself does not move: with a base of 0.3 and scaleOnDrag at 1.2 it goes to 0.36, then 0.432 is clamped to 0.42, both today and afterwards. Its ceiling has always been base plus 0.12, because the assignment runs immediately before its own clamp.

The smallest repair would be to keep the Vanilla limit in a local variable and leave the rest alone. That cures the symptom, but it leaves six copies of the same clamp and the same three record assignments, of which one would now differ in a single term. A reader would have to compare the blocks term by term to see that the difference is intended. The duplication is also a likely reason why the limit was changed through shared state in the first place, since that let the Vanilla block keep the same formula as the others.

Saving the old value and restoring it after the Vanilla case is another possibility, and I reject it. The method would still write to something shared for a purpose that concerns one icon, and every future exit from the case would have to remember the restore. Passing the limit as an argument makes the dependency visible at the call, and nothing has to be undone.

So I put the growth rule in one private method, EnlargeOrderIcon, which takes the icon, the slot of its base size, the growth allowed above that base and the record to fill in. Five products pass maxScaledSizeOfDeliveryItem and Vanilla passes a constant of 0.12f. I pass the slot and not the base value so that the calls still read like the present code, where the slot number is what tells the products apart. The constant sits beside the method, so the exception is named where the rule is explained.

I keep the switch and its ID tests. It would be possible to fold the cases into a table from product ID to slot, because each inner test compares the dragged ID with the constant of its own case. That would be shorter still, but it would also rework the matching, which is not at fault. With the cases in place, it is easy to check that every product still uses the slot it uses now.

The blocks guard the first originalScale assignment with a null check on deliveryItem, yet a few lines further on they set objTransform on the same variable with no check. The guard therefore protects nothing, and the early assignment is repeated with the same value at the end of the block. The shared method assigns the base size once. The record is a reference type, since it is compared with null here, so filling it in inside the method reaches the object that CheckProductDelivery returns.

For the calling side, the method keeps its signature and still returns a record in every case. The drag handling passes the hit collider's transform and the selected object's transform and stores the result in scaledObj, and that goes on working. The originalScale it receives on a match is the same slot value as before, so returning the icon to rest, which that code probably does, should need no adjustment.

One consequence does need a check. maxScaledSizeOfDeliveryItem is probably also read or tuned elsewhere in the class, and any such place may have been seeing 0.12 after the first Vanilla order without anybody intending it. From now on it sees the configured value. I consider that the correct outcome, but the configured number should be looked at in the scene, because it now governs the five other products for the whole session.

A few details must survive the move. The lower clamp bound stays the base size, so an icon that is somehow below its base is lifted to it on the first match. The x and y axes are still computed separately, and z is read from the icon itself. The worked example in the whipped cream comment describes the additive ceiling in general, so it belongs with the shared method. The Vanilla comment about the shared maximum stops being true and has to give way to one that explains the separate limit.

A test should set the configured maximum to something other than 0.12, say 0.05, then run a customer with a Vanilla order against a dragged Lime and confirm that maxScaledSizeOfDeliveryItem is still 0.05. After that, repeated calls with a matching Matcha order at base 0.4 should settle at 0.45, and a matching Vanilla order should settle at its base plus 0.12. It is also worth asserting for each of the six products that the record holds the icon's transform, the right slot value and a true isScaleCustomer, since a wrong slot number is the easiest mistake to make here.

@@ -441,23 +441,7 @@
                                 {
                                     if (item.transform.GetChild(0).GetComponent<ProductDetails>().ID == (int)BubbleTeaIceCreamIDs.WhippedCream)
                                     {
-                                        if (deliveryItem != null)
-                                        {
-                                            deliveryItem.originalScale = deliveryItemOrignalScale[2];
-                                        }
-
-                                        // Here the cap is additive: base plus
-                                        // maxScaledSizeOfDeliveryItem. With base 0.3, scaleOnDrag
-                                        // 1.2 and max 0.12: 0.3 becomes 0.36, then 0.432, which is
-                                        // clamped to 0.42.
-                                        float _maxX = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[2], deliveryItemOrignalScale[2] + maxScaledSizeOfDeliveryItem);
-                                        float _maxY = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[2], deliveryItemOrignalScale[2] + maxScaledSizeOfDeliveryItem);
-
-                                        customer.GetChild(i).transform.localScale = new Vector3(_maxX, _maxY, customer.GetChild(i).transform.localScale.z);
-
-                                        deliveryItem.objTransform = customer.GetChild(i).transform;
-                                        deliveryItem.originalScale = deliveryItemOrignalScale[2];
-                                        deliveryItem.isScaleCustomer = true;
+                                        EnlargeOrderIcon(customer.GetChild(i), 2, maxScaledSizeOfDeliveryItem, deliveryItem);
                                     }
                                     break;
                                 }
@@ -477,19 +461,7 @@
                                 {
                                     if (item.GetComponent<ProductDetails>().ID == (int)BubbleTeaJuiceIDs.Matcha)
                                     {
-                                        if (deliveryItem != null)
-                                        {
-                                            deliveryItem.originalScale = deliveryItemOrignalScale[3];
-                                        }
-
-                                        float _maxX = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[3], deliveryItemOrignalScale[3] + maxScaledSizeOfDeliveryItem);
-                                        float _maxY = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[3], deliveryItemOrignalScale[3] + maxScaledSizeOfDeliveryItem);
-
-                                        customer.GetChild(i).transform.localScale = new Vector3(_maxX, _maxY, customer.GetChild(i).transform.localScale.z);
-
-                                        deliveryItem.objTransform = customer.GetChild(i).transform;
-                                        deliveryItem.originalScale = deliveryItemOrignalScale[3];
-                                        deliveryItem.isScaleCustomer = true;
+                                        EnlargeOrderIcon(customer.GetChild(i), 3, maxScaledSizeOfDeliveryItem, deliveryItem);
                                     }
 
                                     break;
@@ -498,19 +470,7 @@
                                 {
                                     if (item.GetComponent<ProductDetails>().ID == (int)BubbleTeaJuiceIDs.Taro)
                                     {
-                                        if (deliveryItem != null)
-                                        {
-                                            deliveryItem.originalScale = deliveryItemOrignalScale[3];
-                                        }
-
-                                        float _maxX = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[3], deliveryItemOrignalScale[3] + maxScaledSizeOfDeliveryItem);
-                                        float _maxY = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[3], deliveryItemOrignalScale[3] + maxScaledSizeOfDeliveryItem);
-
-                                        customer.GetChild(i).transform.localScale = new Vector3(_maxX, _maxY, customer.GetChild(i).transform.localScale.z);
-
-                                        deliveryItem.objTransform = customer.GetChild(i).transform;
-                                        deliveryItem.originalScale = deliveryItemOrignalScale[3];
-                                        deliveryItem.isScaleCustomer = true;
+                                        EnlargeOrderIcon(customer.GetChild(i), 3, maxScaledSizeOfDeliveryItem, deliveryItem);
                                     }
                                     break;
                                 }
@@ -518,19 +478,7 @@
                                 {
                                     if (item.GetComponent<ProductDetails>().ID == (int)BubbleTeaJuiceIDs.Blueberry)
                                     {
-                                        if (deliveryItem != null)
-                                        {
-                                            deliveryItem.originalScale = deliveryItemOrignalScale[2];
-                                        }
-
-                                        float _maxX = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[2], deliveryItemOrignalScale[2] + maxScaledSizeOfDeliveryItem);
-                                        float _maxY = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[2], deliveryItemOrignalScale[2] + maxScaledSizeOfDeliveryItem);
-
-                                        customer.GetChild(i).transform.localScale = new Vector3(_maxX, _maxY, customer.GetChild(i).transform.localScale.z);
-
-                                        deliveryItem.objTransform = customer.GetChild(i).transform;
-                                        deliveryItem.originalScale = deliveryItemOrignalScale[2];
-                                        deliveryItem.isScaleCustomer = true;
+                                        EnlargeOrderIcon(customer.GetChild(i), 2, maxScaledSizeOfDeliveryItem, deliveryItem);
                                     }
                                     break;
                                 }
@@ -539,45 +487,18 @@
                                 {
                                     if (item.GetComponent<ProductDetails>().ID == (int)BubbleTeaJuiceIDs.Lime)
                                     {
-                                        if (deliveryItem != null)
-                                        {
-                                            deliveryItem.originalScale = deliveryItemOrignalScale[4];
-                                        }
-
-                                        float _maxX = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[4], deliveryItemOrignalScale[4] + maxScaledSizeOfDeliveryItem);
-                                        float _maxY = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[4], deliveryItemOrignalScale[4] + maxScaledSizeOfDeliveryItem);
-
-                                        customer.GetChild(i).transform.localScale = new Vector3(_maxX, _maxY, customer.GetChild(i).transform.localScale.z);
-
-                                        deliveryItem.objTransform = customer.GetChild(i).transform;
-                                        deliveryItem.originalScale = deliveryItemOrignalScale[4];
-                                        deliveryItem.isScaleCustomer = true;
+                                        EnlargeOrderIcon(customer.GetChild(i), 4, maxScaledSizeOfDeliveryItem, deliveryItem);
                                     }
                                     break;
                                 }
 
                             case (int)BubbleTeaIceCreamIDs.Vanilla:
                                 {
-                                    // This write changes the shared maximum before the ID test, so
-                                    // it applies whenever a Vanilla order is scanned. The new
-                                    // value then stays in force for every later case and call that
-                                    // reads maxScaledSizeOfDeliveryItem.
-                                    maxScaledSizeOfDeliveryItem = 0.12f;
+                                    // Vanilla has a growth limit of its own. It is passed along and
+                                    // leaves the maximum of the other products untouched.
                                     if (item.GetComponent<ProductDetails>().ID == (int)BubbleTeaIceCreamIDs.Vanilla)
                                     {
-                                        if (deliveryItem != null)
-                                        {
-                                            deliveryItem.originalScale = deliveryItemOrignalScale[1];
-                                        }
-
-                                        float _maxX = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * scaleOnDrag, deliveryItemOrignalScale[1], deliveryItemOrignalScale[1] + maxScaledSizeOfDeliveryItem);
-                                        float _maxY = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * scaleOnDrag, deliveryItemOrignalScale[1], deliveryItemOrignalScale[1] + maxScaledSizeOfDeliveryItem);
-
-                                        customer.GetChild(i).transform.localScale = new Vector3(_maxX, _maxY, customer.GetChild(i).transform.localScale.z);
-
-                                        deliveryItem.objTransform = customer.GetChild(i).transform;
-                                        deliveryItem.originalScale = deliveryItemOrignalScale[1];
-                                        deliveryItem.isScaleCustomer = true;
+                                        EnlargeOrderIcon(customer.GetChild(i), 1, vanillaMaxGrowth, deliveryItem);
                                     }
                                     break;
                                 }
@@ -597,4 +518,25 @@
         // objTransform.
         return deliveryItem;
     }
+
+    // Growth limit for Vanilla icons, used in place of maxScaledSizeOfDeliveryItem.
+    const float vanillaMaxGrowth = 0.12f;
+
+    /// <summary>
+    /// Grows an order icon by scaleOnDrag, held between its base size and base plus maxGrowth, and
+    /// fills in the record. With base 0.3, scaleOnDrag 1.2 and maxGrowth 0.12: 0.3 becomes 0.36,
+    /// then 0.432, which is clamped to 0.42.
+    /// </summary>
+    void EnlargeOrderIcon(Transform icon, int scaleSlot, float maxGrowth, ScaledDeliveryItems deliveryItem)
+    {
+        float baseScale = deliveryItemOrignalScale[scaleSlot];
+        float _maxX = Mathf.Clamp(icon.localScale.x * scaleOnDrag, baseScale, baseScale + maxGrowth);
+        float _maxY = Mathf.Clamp(icon.localScale.y * scaleOnDrag, baseScale, baseScale + maxGrowth);
+
+        icon.localScale = new Vector3(_maxX, _maxY, icon.localScale.z);
+
+        deliveryItem.objTransform = icon;
+        deliveryItem.originalScale = baseScale;
+        deliveryItem.isScaleCustomer = true;
+    }
 }
